The options editor view model repeats the same activity type check, with its null fallback or dropped write, in every accessor that touches the activity: nine reads and two writes. The rule for an unexpected activity type therefore has eleven copies, and each property buries the one thing it really says. Please state that rule once for reads and once for writes, so each accessor shows only which activity value it exposes. Nothing may change for the view or the activity: same values, same nulls, same dropped writes, and the same notification from ActionsListString.

This view model is mostly a window onto one activity. Product, Client, Agree, the two mode numbers and the option strings all live on RSetUpAgreeOptionsActivity, and each accessor fetches them by casting Activity with as, testing the result against null, and then returning either the value or null. The header comment states the consequence as a rule for the whole class: with another activity type, reads give null and writes are dropped. In the code, though, that rule is not written anywhere as a rule. It is repeated nine times in getters and twice in setters.

The cost is mainly in reading and in safe change. A getter such as FilterString needs nine statement lines to say that it is the activity's FilterString.Value. Someone adding another option string has to copy a neighbour and alter one line in the middle, and someone who wants to alter how a foreign activity is treated has to find eleven spots and keep them consistent. The compiler does not help if one is missed, since each copy is valid by itself.

The differences that matter are also hard to see. XMLOptionString replaces the whole StringWrapper on the activity, while ActionsListString writes into the Value of the wrapper already there and then raises its notification. Those are real distinctions with effects on whoever holds the wrapper, and today they sit inside identical scaffolding. I want the scaffolding gone so that the distinctions are what remains.

My approach is two small private methods. ReadFromActivity takes a function from the concrete activity to a value, makes the cast, and gives back either the function's result or the default of the value type. WriteToActivity takes an action, makes the same cast, and runs the action only when the cast succeeds. Each accessor then passes a short lambda naming the member it wants. Func and Action come from the System namespace, so the file needs that using directive as well.

I consider a single typed property that returns the cast activity or null, with each getter doing its own conditional. That removes the cast but leaves the null test and the fallback in every accessor, which is the larger half of the repetition. The null-conditional operator would be shorter still, but it ties the file to a newer language version, and I have no need to assume one when the delegates do the job with the lambda syntax the class already uses in its RaisePropertyChanged calls.

Another possibility is casting once in the constructor and keeping the result in a field. I decide against it because it alters when the activity is looked up. The accessors ask for Activity at each access now, and whether the base class ever assigns it later is something I would have to check. Casting inside the helpers keeps the lookup at the moment of the read or write, exactly as it is, and leaves the constructor alone.

The default value needs some care. For a reference type, default(T) is null, which matches the present fallback for Product, Client, Agree and the strings. For ModeOfWork and ModeOfView the property type is decimal?, and the fallback must be null and not zero. The comment in ModeOfWork says the wrapper's value is nullable, so inference would probably settle on decimal? by itself, but I write the type argument out in both calls. Then the null is fixed by the property's own type and does not depend on how the wrapper declares its Value.

Take ModeOfWork with an RSetUpAgreeOptionsActivity whose ModeOfWork wrapper holds 3. The present getter casts successfully, takes the first branch and returns 3. With the helper, the cast succeeds, the lambda reads a.ModeOfWork.Value, and the result is again 3. If the wrapper holds null, both forms return null through the successful branch. If the activity is some other type, the present getter reaches its else branch and returns null, and the helper returns default(decimal?), which is also null.

For a write, take ActionsListString set to "A;B". With the expected activity, the present setter puts "A;B" into the existing wrapper's Value and then raises the change notification. The new setter does the same through WriteToActivity, and the notification stays outside the lambda. That placement matters: with a foreign activity the value is dropped but the notification still fires, as the comment beside it says. Moving the call into the lambda would look tidy and would silently change that case.

XMLOptionString has the opposite shape. Setting it to "<o/>" on the expected activity assigns a new StringWrapper holding that text, and anyone who kept the old wrapper still sees the old text. The lambda keeps that assignment as it is, and I keep the comment contrasting the two setters next to it. This setter raises no notification today. I leave it that way, because adding one could make a bound editor react to its own write, and that is a separate decision from where the type check lives.

Exceptions behave the same too. If the activity is the right type but one of its wrappers is null, reading Value throws a NullReferenceException from the getter now. It still does, because the helper guards only the cast and does not catch or test anything the lambda touches. I do not want the helper to become more forgiving, since a missing wrapper on the right activity is a different fault from being handed the wrong activity, and hiding it behind the same null would make it harder to notice.

For callers, the program creates this view model from an activity by passing itself to the constructor, and that keeps working untouched. The property names, their types and which of them can be set are unchanged, so bindings that use those names have nothing to follow. The helpers are private, so they add nothing to the class's outward surface. The lambdas in the getters capture nothing, and those in the setters capture only value, so the extra cost per access is negligible for an editor screen.

The header comment needs a small adjustment. It says every property reaches the activity through an as-cast, and I prefer that it point at the two helpers, since that is where a reader should go to learn or alter the rule. The statement that reads return null and writes are dropped stays, because it remains the contract. The summaries on the helpers repeat it in terms of what each one does, including that default(T) means null for all the properties here.

Tests should pin the two sides of the rule. With an RSetUpAgreeOptionsActivity, every getter returns the matching member, XMLOptionString installs a different wrapper instance, and ActionsListString keeps the same instance with a new Value. With another IActivity, all nine getters return null, with particular attention to the two decimal? ones returning null and not 0. Both setters then complete without throwing, and ActionsListString still raises its notification once. Those checks should hold equally before and after the change, which is the point of it.

@@ -2,11 +2,13 @@
  * Exposes the product, client, agreement, modes and option strings of an
  * RSetUpAgreeOptionsActivity to an options editor. It coordinates validation and completion
  * through the RaiseValidationErrors, ValidationErrors and FinishWork properties. Every property
- * reaches the activity through an as-cast, so with any other activity type reads return null and
+ * reaches the activity through the ReadFromActivity and WriteToActivity helpers, each of which
+ * uses an as-cast, so with any other activity type reads return null and
  * writes are dropped. OK sets RaiseValidationErrors and then reads ValidationErrors: any errors
  * are shown and the base OK is skipped, otherwise FinishWork is set and the base OK runs. Close
  * always leaves USER_CANCEL as the only error.
  */
+using System;
 using QUARATOR.Activity.Core;
 using QUARATOR.Agree.DALDAVEL.Activity;
 using QUARATOR.BankProduct.Product;
@@ -25,19 +27,33 @@
             : base(activity)
         { }
 
+        /// <summary>
+        /// Reads a value from the activity. With any other activity type it returns the default
+        /// of T, which is null for every property of this class.
+        /// </summary>
+        private T ReadFromActivity<T>(Func<RSetUpAgreeOptionsActivity, T> read)
+        {
+            RSetUpAgreeOptionsActivity a = Activity as RSetUpAgreeOptionsActivity;
+            return a != null ? read(a) : default(T);
+        }
+
+        /// <summary>
+        /// Applies a write to the activity. With any other activity type the write is dropped.
+        /// </summary>
+        private void WriteToActivity(Action<RSetUpAgreeOptionsActivity> write)
+        {
+            RSetUpAgreeOptionsActivity a = Activity as RSetUpAgreeOptionsActivity;
+            if (a != null)
+            {
+                write(a);
+            }
+        }
+
         public RProductBase Product
         {
             get
             {
-                RSetUpAgreeOptionsActivity a = Activity as RSetUpAgreeOptionsActivity;
-                if (a != null)
-                {
-                    return a.Product;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadFromActivity(a => a.Product);
             }
         }
 
@@ -45,15 +61,7 @@
         {
             get
             {
-                RSetUpAgreeOptionsActivity a = Activity as RSetUpAgreeOptionsActivity;
-                if (a != null)
-                {
-                    return a.Client;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadFromActivity(a => a.Client);
             }
         }
 
@@ -61,25 +69,13 @@
         {
             get
             {
-                RSetUpAgreeOptionsActivity a = Activity as RSetUpAgreeOptionsActivity;
-                if (a != null)
-                {
-                    return a.XmlOptionString.Value;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                RSetUpAgreeOptionsActivity a = Activity as RSetUpAgreeOptionsActivity;
-                if (a != null)
-                {
-                    // This setter replaces the whole wrapper with a new StringWrapper, whereas the
-                    // ActionsListString setter writes into the existing wrapper's Value.
-                    a.XmlOptionString = new StringWrapper(value);
-                }
+                return ReadFromActivity(a => a.XmlOptionString.Value);
+            }
+            set
+            {
+                // This setter replaces the whole wrapper with a new StringWrapper, whereas the
+                // ActionsListString setter writes into the existing wrapper's Value.
+                WriteToActivity(a => a.XmlOptionString = new StringWrapper(value));
             }
         }
 
@@ -93,17 +89,9 @@
         {
             get
             {
-                RSetUpAgreeOptionsActivity a = Activity as RSetUpAgreeOptionsActivity;
-                if (a != null)
-                {
-                    // Returns the wrapper's nullable value; it is also null when the activity is
-                    // not the expected type.
-                    return a.ModeOfWork.Value;
-                }
-                else
-                {
-                    return null;
-                }
+                // Returns the wrapper's nullable value; it is also null when the activity is
+                // not the expected type.
+                return ReadFromActivity<decimal?>(a => a.ModeOfWork.Value);
             }
         }
 
@@ -111,15 +99,7 @@
         {
             get
             {
-                RSetUpAgreeOptionsActivity a = Activity as RSetUpAgreeOptionsActivity;
-                if (a != null)
-                {
-                    return a.ModeOfView.Value;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadFromActivity<decimal?>(a => a.ModeOfView.Value);
             }
         }
 
@@ -127,15 +107,7 @@
         {
             get
             {
-                RSetUpAgreeOptionsActivity a = Activity as RSetUpAgreeOptionsActivity;
-                if (a != null)
-                {
-                    return a.Agree;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadFromActivity(a => a.Agree);
             }
         }
 
@@ -143,15 +115,7 @@
         {
             get
             {
-                RSetUpAgreeOptionsActivity a = Activity as RSetUpAgreeOptionsActivity;
-                if (a != null)
-                {
-                    return a.FilterString.Value;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadFromActivity(a => a.FilterString.Value);
             }
         }
 
@@ -159,15 +123,7 @@
         {
             get
             {
-                RSetUpAgreeOptionsActivity a = Activity as RSetUpAgreeOptionsActivity;
-                if (a != null)
-                {
-                    return a.ReadOnlyString.Value;
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadFromActivity(a => a.ReadOnlyString.Value);
             }
         }
 
@@ -175,23 +131,11 @@
         {
             get
             {
-                RSetUpAgreeOptionsActivity a = Activity as RSetUpAgreeOptionsActivity;
-                if (a != null)
-                {
-                    return a.ActionsListString.Value;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            set
-            {
-                RSetUpAgreeOptionsActivity a = Activity as RSetUpAgreeOptionsActivity;
-                if (a != null)
-                {
-                    a.ActionsListString.Value = value;
-                }
+                return ReadFromActivity(a => a.ActionsListString.Value);
+            }
+            set
+            {
+                WriteToActivity(a => a.ActionsListString.Value = value);
                 // Raised even when no matching activity exists and the value was dropped.
                 RaisePropertyChanged(() => ActionsListString);
             }
